Scripts in a project can only be compiled against the fixed set of assemblies that the compiler hard-codes: the framework basics, the browser and editor controls, and the crawler API. A script that needs anything else, such as System.Net or a helper dll placed next to the executable, fails with a missing-reference error, and there is no way around it short of changing the compiler. Callers need a way to add, replace and remove extra references for a project's compiler, and each later build should use them. Existing behaviour and stored project data must stay unchanged.

Today `BuildProject` builds a local `List<RefferenceAsmInfo>` from scratch on every call. It has nine framework entries given by bare file name, then `Skybound.Gecko`, `ScintillaNET` and `RENVOTEC.Crawler.API` prefixed with `referencesPath`. Every `Location` is fed into `cp.ReferencedAssemblies`. Nothing outside that method can touch the list, so the set a script may use is frozen at twelve assemblies. The `Name` half of the struct is carried along but never read, which suggests a per-name list was always intended.

The gap is real for a crawler. A script that wants a type from an assembly outside the twelve cannot compile. The compiler reports the missing type against the script, or, for a reference the compiler cannot load, an error whose `FileName` is empty. The error loop already skips those with `continue`. The user has no lever to pull.

I want the list to be extensible per compiler instance. `ReferencesPath` is static because it describes where the application lives, and that really is shared. Which extra assemblies a project's scripts need is a property of that project, though, and each `Project` owns its own `ProjectCompiler`. A static list would leak one project's references into every other project's build. So the extra references live in an instance field, and `BuildProject` appends them after the built-in ones.

The class is `[Serializable]`. If a project ever gets serialized together with its compiler, a new plain field would change what gets written, and older data would lack it on the way back in. I don't want to touch any stored format. So the field is `[NonSerialized]` and starts as null, and a private property creates the list on first use. A compiler that comes back from deserialization therefore starts with no extra references instead of a null list that `BuildProject` would trip over. These references are session state, set up by whoever drives the build, just as `ReferencesPath` is set at startup.

For the public surface I consider exposing the `List<RefferenceAsmInfo>` directly. Callers could then insert duplicates or entries with empty locations, and the lazy null handling would leak out. Instead there is `AddReference(name, location)`, `RemoveReference(name)` and a read-only `AdditionalReferences` view built with `AsReadOnly`. That view needs `System.Collections.ObjectModel` in the imports. Names match case-insensitively, because assembly names are not case-sensitive on the platforms this runs on. Adding a name that already exists among the extras replaces that entry in place, so its position in the order is kept. `RemoveReference` returns false when nothing matched, including for a null name, since `String.Equals` with null is simply false.

Location handling follows what the built-in entries already do. The location is handed to the compiler unchanged. A bare file name like `System.Net.dll` gets resolved the same way `System.Xml.dll` is today. Anything else should be a full path, and a caller who wants a dll beside the executable can pass `ReferencesPath + "My.dll"`. I thought about prefixing bare names with `referencesPath` automatically. That would break the framework case, where the name must stay bare, and guessing between the two from the string is fragile. The doc comment on `ReferencesPath` gets a line saying the extra references are not resolved against it, so nobody expects that. Empty names or locations are rejected at add time with an `ArgumentException` naming the parameter. Otherwise the failure would only surface at build time as a confusing empty `/reference`.

Collisions with the built-in list are the edge case I care most about. A caller might add `System` pointing to some other copy, or add `RENVOTEC.Crawler.API` from another folder. Passing both files to the compiler would at best produce duplicate-type errors. At worst it would compile scripts against an API assembly other than the one the host loads. So the built-ins win. While merging, I compare each extra's name against only the first `builtInCount` entries, the count taken before anything is appended. A matching extra is skipped, and `project.Log` records the skip so the user can see why their reference had no effect. Extras can't collide with each other, because `AddReference` already keeps their names unique.

Take an example. With no extra references, `references.Count` is 12 and twelve locations reach `cp.ReferencedAssemblies`, exactly as now. After `AddReference("System.Net", "System.Net.dll")`, the count after merging is 13 and `System.Net.dll` is the last reference passed, so a script using a type from it compiles where it used to fail. After `AddReference("system", @"C:\other\System.dll")`, the comparison against the built-in `System` matches regardless of case, the log gets "Reference system skipped, it is a built-in reference...", and the compiler still receives twelve references.

Nothing else in `BuildProject` changes. Output paths, the `.mdb` fallback, how error file names map to `projItems`, the order of `OnCompileResult`, file deletion and `project.domain.Reload()` all stay put. An extra reference whose file does not exist produces a compiler error with an empty `FileName`. The existing `continue` skips it for the item mapping, but it stays in `cr.Errors`, so the result handlers still see it and `HasErrors` is true. That is the behaviour I want, and the comment on that line stays accurate. The event args and their `ProjectItems` ordering are untouched, so the form and designer handlers that index into `e.ProjectItems` by error file name keep working.

Tests should pin down a few things. A project whose script uses a type from an assembly outside the built-in set fails without the reference, then builds with an empty `Errors` collection once `AddReference` names that assembly. Adding a second reference under the same name in another case replaces the first, and `AdditionalReferences` shows one entry. `RemoveReference` returns true once and false the second time, and the next build goes back to failing. An extra named like a built-in is ignored, and the build still succeeds against the real API assembly. A bogus location yields `HasErrors` with an error whose file name is empty, and the test must not throw in the item mapping.

One thing I should still check is where `Project` hands out its compiler, since `comp` is internal. Code in the same assembly, like the designer, can reach it directly, and handlers get it through `ProjectCompilerResultEventArgs.Compiler`. That is probably enough access for now, and exposing it further is a separate question. The serialization point also probably matters little in practice, but `[NonSerialized]` costs nothing and keeps saved data safe either way.

@@ -1,6 +1,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Microsoft.CSharp;
 using RENVOTEC.Crawler.API;
 using RENVOTEC.Crawler.API.Model;
@@ -16,6 +17,13 @@
 
         private CSharpCodeProvider codeProvider;
 
+        /// <summary>
+        /// References added by the caller on top of the built-in list. Not serialized, so a stored
+        /// project keeps its format; a deserialized compiler starts with none.
+        /// </summary>
+        [NonSerialized]
+        private List<RefferenceAsmInfo> additionalReferences = null;
+
         public struct RefferenceAsmInfo
         {
             public string Name;
@@ -48,6 +56,7 @@
         /// <summary>
         /// Path for dll references for compiler.
         /// Should be executable path
+        /// Added references (AddReference) are not resolved against it.
         /// </summary>
         public static string ReferencesPath
         {
@@ -60,6 +69,63 @@
                 // value becomes a lone separator.
                 referencesPath = referencesPath.TrimEnd(System.IO.Path.DirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar;
             }
+        }
+
+        /// <summary>
+        /// References added with AddReference, in the order they were added.
+        /// </summary>
+        public ReadOnlyCollection<RefferenceAsmInfo> AdditionalReferences
+        {
+            get { return AdditionalReferenceList.AsReadOnly(); }
+        }
+
+        private List<RefferenceAsmInfo> AdditionalReferenceList
+        {
+            get
+            {
+                if (additionalReferences == null)
+                    additionalReferences = new List<RefferenceAsmInfo>();
+                return additionalReferences;
+            }
+        }
+
+        /// <summary>
+        /// Adds an assembly the project's scripts are compiled against, from the next build on.
+        /// The location is given to the compiler as is: a bare file name such as System.Net.dll is
+        /// found like the framework references, anything else should be a full path
+        /// (e.g. ReferencesPath + "My.dll"). A reference of the same name is replaced; a name
+        /// that a built-in reference already has is skipped at build time.
+        /// </summary>
+        public void AddReference(string name, string location)
+        {
+            if (String.IsNullOrEmpty(name)) throw new ArgumentException("Reference name is empty.", "name");
+            if (String.IsNullOrEmpty(location)) throw new ArgumentException("Reference location is empty.", "location");
+
+            RefferenceAsmInfo rai = new RefferenceAsmInfo(name, location);
+            int index = FindAdditionalReference(name);
+            if (index >= 0)
+                AdditionalReferenceList[index] = rai;
+            else
+                AdditionalReferenceList.Add(rai);
+        }
+
+        /// <summary>
+        /// Removes an added reference by name. Returns false if there was none; built-in
+        /// references cannot be removed.
+        /// </summary>
+        public bool RemoveReference(string name)
+        {
+            int index = FindAdditionalReference(name);
+            if (index < 0) return false;
+            AdditionalReferenceList.RemoveAt(index);
+            return true;
+        }
+
+        private int FindAdditionalReference(string name)
+        {
+            for (int i = 0; i < AdditionalReferenceList.Count; i++)
+                if (String.Equals(AdditionalReferenceList[i].Name, name, StringComparison.OrdinalIgnoreCase)) return i;
+            return -1;
         }
 
         private void CompileScript(string scrCode)
@@ -120,6 +186,21 @@
 
             references.Add(new ProjectCompiler.RefferenceAsmInfo("RENVOTEC.Crawler.API", referencesPath + "RENVOTEC.Crawler.API.dll"));
 
+            // Added references come after the built-in ones; one whose name a built-in reference
+            // already has is skipped, so the built-in location always wins.
+            int builtInCount = references.Count;
+            foreach (RefferenceAsmInfo added in AdditionalReferenceList)
+            {
+                bool taken = false;
+                for (int i = 0; i < builtInCount; i++)
+                    if (String.Equals(references[i].Name, added.Name, StringComparison.OrdinalIgnoreCase)) { taken = true; break; }
+
+                if (taken)
+                    project.Log("Reference " + added.Name + " skipped, it is a built-in reference...");
+                else
+                    references.Add(added);
+            }
+
             #endregion
 
             Dictionary<string, string> providerOptions = new Dictionary<string, string>();
